The store key and the API key only make sense together, but they are saved as two separate settings. If saving the API key fails, the store key has already been replaced, so the database holds a new store key beside an old API key, and later reads can hand out that mixed pair as if it were valid. A read on another thread during a save can get the same mix. A save that fails this way should leave the earlier keys in use and still report its error, and readers in the process should only get keys that were saved together.

The build step ends with two independent calls to DatabaseHelper.UpsertSetting, first for StoreKeyName and then for ApiKeyName. The comment above them admits the consequence: a failure on the second write leaves the first one updated. Nothing there undoes the first write, so a half-finished save is left in the database as it is.

That would matter less if the half-finished state were recognisable, but often it is not. GetKeysAsync reads both settings, and its comments say that the check below them treats a missing setting and an empty one alike, and that the resulting throw is what lets GetKeys trigger a rebuild. A stale API setting is neither missing nor empty, so it should pass that check, and the rebuild that would repair the pair is never asked for.

Take a database holding S1 for the store setting and A1 for the API setting, while the source files now produce S2 and A2. If the second write throws under the present lines, the database holds S2 and A1. Both are non-empty, so the next read picks up S2 with A1, two values that were never built together. With the new lines the store setting is set back to S1 before the error travels on, and the next read picks up S1 with A1, the pair that was in use before the rebuild.

There is a second route to the same mix that needs no failure at all. The two reads in GetKeysAsync are as separate as the two writes. A thread that reads between the writes gets S2 and A1 even though the save succeeds a moment later. Since KeyManager is static and both entry points are public, I cannot assume that only one thread ever uses it. Restoring the old value would even widen that window if readers were left unguarded, because a reader could then pick up a store value that is about to be withdrawn.

So I treat the two settings as one unit on both sides. SaveKeyPair takes a lock, remembers the current store value, writes the store setting, then writes the API setting, and on failure puts the remembered value back. GetKeysAsync takes the same lock for its two reads. The lock covers only database access and the log line for a failed restore: building the strings from the files stays outside it, and so does the work on the values after they are read. DatabaseHelper probably never calls back into this class, which is worth confirming, since a callback that waits on another thread could block.

Swapping the order of the writes is the obvious cheap alternative, but it only moves the problem: a failure on the second write would then leave a new API key beside an old store key. Another option is to empty the store setting first, write the API setting and fill in the store setting last. Every interrupted save would then look like a missing key, but it throws away a pair that worked before the rebuild, and if the rebuild keeps failing there is nothing left to fall back on. Keeping the earlier keys is the better outcome for a caller.

A real database transaction would be stronger than either. I only rely on UpsertSetting and GetSettingItemByName here, the two helper calls these lines already make, and I do not want to presume a transaction call on DatabaseHelper. The limit is that a process killed between the two writes still leaves the mix behind, because no code runs to put the value back. I accept that here, since the failures this is about are the ones that surface as exceptions.

The first save needs its own thought, because there may be no earlier store value to return to. In that case I write an empty string. With nothing stored at first and a failing second write, the present lines leave S2 and no API setting, and the new lines leave an empty store setting and no API setting. Both count as not found. The difference shows when an API setting exists without a store setting: today a failed save gives S2 with the old API value, which looks complete, whereas an empty store setting is still recognised as missing and leads to a rebuild.

Putting the value back can fail too, most likely for the same reason as the write. I do not want that second error to hide the first, so RestoreStoreSetting catches it and logs it through DebugLog, and SaveKeyPair rethrows the original with a bare throw. The surrounding catch in the build step therefore receives the same exception as today. In that double failure the mix can remain, and the log line is what tells someone so. This also assumes that an UpsertSetting call which throws has not changed its own row, which still has to be checked in the helper.

Remembering the old value adds one read before the first write. If that read throws, neither setting has been touched, and the error takes the same path as a failed write. When everything succeeds, the same two values are written in the same order as before, so the stored result does not change. The only other difference a reader may notice is a short wait while a save or another read is in progress.

The comments have to follow the behaviour. The one saying that a failed second write leaves the first updated would become false, so it gives way to one describing the pair. The summary on InitializeKeys gains a sentence about the store setting being put back, and GetKeys gets a short summary promising keys from one save, because that is the guarantee its callers probably care about most.

A test should start from S1 and A1, make only the API write fail, and check that the store setting reads S1 again and that the original error is the one that surfaces. A second should start with A1 alone and check that the store setting ends up empty. A third should hold a save between its two writes and check that a concurrent read waits and then returns the new pair whole.

@@ -12,11 +12,17 @@
         // 混淆后的键名
         private const string StoreKeyName = "key01";
         private const string ApiKeyName = "key02";
+
+        // The two settings are only valid as a pair, so they are written, put back and read
+        // while holding this lock.
+        private static readonly object KeyPairLock = new object();
+
         private static readonly byte[] XorKey = { 0x00, 0x00, 0x00 }; // XOR密钥
 
         /// <summary>
         /// Failures are not caught here: a KeyGenerationException from the build step reaches the
-        /// caller, and the second log line is skipped.
+        /// caller, and the second log line is skipped. If saving fails on the API setting, the
+        /// store setting is put back to its earlier value before the exception leaves the build.
         /// </summary>
         public static void InitializeKeys()
         {
@@ -25,6 +31,10 @@
             DebugLog.Log("Key initialization completed", "KeyManager.InitializeKeys");
         }
 
+        /// <summary>
+        /// Returns two keys that were saved together. A save running on another thread of this
+        /// process is seen either as a whole or not at all.
+        /// </summary>
         public static (string ApiKey, string StoreKey) GetKeys()
         {
             try
@@ -85,10 +95,9 @@
                 // with no '?' throws here, which surfaces as KeyGenerationException.
                 storeString += restClientTxt.Split('?')[1];
 
-                // The store setting is written before the API setting, so a failure on the second
-                // write leaves the first one updated.
-                DatabaseHelper.UpsertSetting(StoreKeyName, storeString);
-                DatabaseHelper.UpsertSetting(ApiKeyName, apiString);
+                // Both values are complete at this point and are saved as one pair, so a failure
+                // on the second write does not leave a new store key beside an old API key.
+                SaveKeyPair(storeString, apiString);
             }
             catch (Exception ex)
             {
@@ -98,9 +107,16 @@
 
         private static (string ApiKey, string StoreKey) GetKeysAsync()
         {
-            // A missing setting and a stored empty value are treated the same by the check below.
-            var storeKeyEncrypted = DatabaseHelper.GetSettingItemByName(StoreKeyName)?.Value;
-            var apiKeyEncrypted = DatabaseHelper.GetSettingItemByName(ApiKeyName)?.Value;
+            string storeKeyEncrypted;
+            string apiKeyEncrypted;
+
+            // Without the lock, a read between the two writes of a save would mix old and new.
+            lock (KeyPairLock)
+            {
+                // A missing setting and a stored empty value are treated the same by the check below.
+                storeKeyEncrypted = DatabaseHelper.GetSettingItemByName(StoreKeyName)?.Value;
+                apiKeyEncrypted = DatabaseHelper.GetSettingItemByName(ApiKeyName)?.Value;
+            }
 
             // This throw is what lets GetKeys trigger a rebuild when the settings were never
             // written.
@@ -121,5 +137,44 @@
                 throw new KeyDecryptionException("Failed to decrypt keys", ex);
             }
         }
+
+        /// <summary>
+        /// Writes the store and API settings as one pair. If the API setting cannot be written,
+        /// the store setting gets its earlier value back and the write error goes on to the caller.
+        /// </summary>
+        private static void SaveKeyPair(string storeValue, string apiValue)
+        {
+            lock (KeyPairLock)
+            {
+                // Read before the first write: if this fails, neither setting has changed.
+                var previousStoreValue = DatabaseHelper.GetSettingItemByName(StoreKeyName)?.Value;
+
+                DatabaseHelper.UpsertSetting(StoreKeyName, storeValue);
+                try
+                {
+                    DatabaseHelper.UpsertSetting(ApiKeyName, apiValue);
+                }
+                catch (Exception)
+                {
+                    RestoreStoreSetting(previousStoreValue);
+                    throw;
+                }
+            }
+        }
+
+        private static void RestoreStoreSetting(string previousStoreValue)
+        {
+            try
+            {
+                // With no earlier value the setting is emptied, which GetKeysAsync treats as
+                // missing, so the next GetKeys call rebuilds the pair.
+                DatabaseHelper.UpsertSetting(StoreKeyName, previousStoreValue ?? string.Empty);
+            }
+            catch (Exception restoreEx)
+            {
+                // Only logged, so that it does not hide the write error that led here.
+                DebugLog.Log($"Failed to restore the store key setting: {restoreEx.Message}", "KeyManager.RestoreStoreSetting");
+            }
+        }
     }
 }
